When a Utah credits grid is refilled, for example after a credit is edited or deleted, the user loses their place. The selection is not carried over, so someone working far down a longer list has to scroll back and find the record again, and the next Edit or Delete click can land on the wrong credit. Both the nonrefundable and the refundable grid should keep the same credit selected and in view after a refill. If that credit no longer exists, the row now in its position should be selected, or the last row if the list became shorter.

Both reload methods start by calling Rows.Clear() on their grid and end by choosing an Amount column width from the row count. Clearing is right, because it keeps repeated reloads from duplicating rows, but it also discards the selected row. Nothing records which row that was before the clear, and nothing selects a row after the width is set.

What the user sees next is decided by the DataGridView alone. A grid that is emptied and filled again normally makes its first row current, so the selection probably jumps to the top whatever the user was working on. The width rule treats more than three rows as the case that needs a narrower Amount column, which suggests that only about three rows fit. From the fourth row on, the credit just edited can therefore be out of sight as well as unselected.

This is more than a cosmetic matter, because Edit and Delete presumably act on whichever row is selected. If a user corrects the fifth credit and then wants to delete that same credit, the button would now be pointed at a different one. A confirmation prompt helps only if the user notices that the highlight has moved.

The reload methods are the right place for this, not the click handlers. Every path that refills a grid should go through them, so handling it there covers all those paths at once. Doing it in the handlers would mean repeating the same steps for add, edit, delete and save, and any later caller of a reload would have to remember them too. For keeping the selection, the two reloads differ only in the grid and the name of the ID column, so small shared helpers that take both as arguments are enough.

I identify the credit by its ID, not by its row index alone. The index is only reliable while the query returns the same rows in the same order, and an edit or a new record could change that. The ID cell is already filled for each row, so no extra query is needed. I still keep the index as a fallback for a credit that has been deleted, or in case the dialog stores an edited credit under a new ID, which I would still have to check.

Suppose a grid holds IDs 11, 12, 13, 14 and 15, and the user edits 14, which is at index 3. Under the present lines the grid is cleared and refilled, and neither the 3 nor the 14 is kept. Under the new lines the index 3 and the text "14" are read before the clear. After the refill the search finds "14" at index 3 and that row becomes current. If the edit had moved the credit to index 4, the search would stop there instead.

Now suppose 14 is deleted, which leaves 11, 12, 13 and 15. No ID matches, so the fallback is the smaller of the old index 3 and the last index 3, and 15 is selected, the credit that moved up into the gap. If 15 is deleted instead, its old index is 4 but the last index is 3, so 14 is selected. Deleting the only credit leaves no rows, and the restore step returns without touching the grid.

The first fill needs care as well. Other code creates this control through its parameterless constructor, and at that point there is no earlier selection to keep. The index is then -1, the ID is an empty string, and the restore step returns at once, so a newly opened screen keeps the default grid behaviour. The same applies whenever the user has no row selected before a reload.

To restore the row I set CurrentCell instead of the row's Selected property. Setting CurrentCell moves the selection and also scrolls the cell into view, whereas Selected on its own would leave the row highlighted but possibly hidden. The cell has to be in a visible column, because assigning a cell from a hidden column throws. I therefore use the first column, which should be the EIN, and not the ID column. The restore comes after the width assignment, so the scrolling works with the final column layout. The call must also stay outside the unbraced else, so that it runs for short and long lists alike.

A test should fill each grid with at least five credits, select the fourth, trigger a reload and check that SelectedRows holds the same ID and that the row is displayed. It should then delete a middle credit, the last credit and the only credit, and expect the following row, the new last row and an empty grid respectively. One more case should reload with no row selected and confirm that nothing throws. Both grids need these checks, because each passes its own ID column name.

@@ -239,10 +239,64 @@
         #region DataGridView Background Methods
 
         /// <summary>
+        /// Returns the index of the selected row, or -1 when the grid has no selection.
+        /// </summary>
+        private int GetSelectedRowIndex(DataGridView dgvCredits)
+        {
+            if (dgvCredits.SelectedRows.Count == 1)
+            {
+                return dgvCredits.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the credit ID of one grid row. An index of -1 gives an empty string.
+        /// </summary>
+        private string GetRowCreditID(DataGridView dgvCredits, int intRowIndex, string strIDColumn)
+        {
+            if (intRowIndex < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvCredits.Rows[intRowIndex].Cells[strIDColumn].Value);
+        }
+
+        /// <summary>
+        /// Selects the credit that was selected before a reload. If its ID is gone, the row now at
+        /// the old position is selected, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreSelectedRow(DataGridView dgvCredits, string strIDColumn, string strSelectedID, int intSelectedIndex)
+        {
+            if (intSelectedIndex < 0 || dgvCredits.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int intRestoreIndex = Math.Min(intSelectedIndex, dgvCredits.Rows.Count - 1);
+            for (int i = 0; i < dgvCredits.Rows.Count; ++i)
+            {
+                if (GetRowCreditID(dgvCredits, i, strIDColumn) == strSelectedID)
+                {
+                    intRestoreIndex = i;
+                    break;
+                }
+            }
+
+            // Setting CurrentCell selects the row and scrolls it into view. The cell must be in a
+            // visible column, so the first column is used and not the hidden ID.
+            dgvCredits.CurrentCell = dgvCredits.Rows[intRestoreIndex].Cells[0];
+        }
+
+        /// <summary>
         /// Clearing first keeps repeated reloads from duplicating rows.
         /// </summary>
         private void ReloadNonrefunSummary()
         {
+            // The selection must be read before the rows are cleared.
+            int intSelectedIndex = GetSelectedRowIndex(dgvUTNonRefundable);
+            string strSelectedID = GetRowCreditID(dgvUTNonRefundable, intSelectedIndex, "NonRefundID");
+
             dgvUTNonRefundable.Rows.Clear();
                      
                       
@@ -274,6 +328,8 @@
               NonRefundAmount.Width = 130;
           else
               NonRefundAmount.Width = 150;
+
+          RestoreSelectedRow(dgvUTNonRefundable, "NonRefundID", strSelectedID, intSelectedIndex);
         }
         /// <summary>
         /// Mirrors ReloadNonrefunSummary for credit type 2 and the refundable grid, with the same
@@ -281,6 +337,10 @@
         /// </summary>
         private void ReloadRefundableSummary()
         {
+            // The selection must be read before the rows are cleared.
+            int intSelectedIndex = GetSelectedRowIndex(dgvUTRefundable);
+            string strSelectedID = GetRowCreditID(dgvUTRefundable, intSelectedIndex, "RefundID");
+
             dgvUTRefundable.Rows.Clear();
                       
                        
@@ -304,6 +364,8 @@
              RefundAmount.Width = 130;
          else
              RefundAmount.Width = 150;
+
+         RestoreSelectedRow(dgvUTRefundable, "RefundID", strSelectedID, intSelectedIndex);
         }
 
 
